Metrics read from a Font object carry only height, ascent and descent. Internal and external leading, weight, and the italic, underline and strikeout flags are always zero, though the font and its family already hold that information. Code that lays out several lines cannot learn the gap between them, and a bold italic font looks the same as a plain one. Please have the Font-based reading report these six values too, with weight as 400 or 700. Height, ascent and descent must not change. Fields that cannot be derived without a device, such as character widths, may stay zero.

The Font-based reading works from the family's design units. It multiplies the cell ascent and cell descent by a pixels-per-unit factor, adds 0.5, truncates, and sums the two into the height. Its own comment says that all other fields stay zero. The returned type has places for leading, weight and style flags, so a caller gets a structure that looks complete but mostly carries defaults. A zero there cannot be told apart from a real zero, which is awkward for external leading, where zero is a legitimate answer.

Six of the empty fields can be filled without a device context. The family offers its line spacing and em height in the same design units as the ascent and descent, and the Font itself knows whether it is bold, italic, underlined or struck out. Character widths and the first, last, default and break characters are different: they need glyph data or a device, and the comment in this method says that user32 and gdi32 are absent under Mono. I leave those at zero and say so in the comments, because a guessed width would be worse than an obviously missing one.

An alternative is to send a Font through the handle-based reading and take everything from gdi32. That would give every field, but it defeats the reason this managed calculation exists, and it could also shift the height, ascent and descent that callers get now. Extending the managed calculation keeps those three on exactly the same arithmetic: the multiply, add and truncate expression moves into a small helper, with the same operands and the same float factor.

Internal leading is the part of the cell height that exceeds the em size, so I take the pixel height and subtract the em height converted to pixels. I use the already rounded height on purpose, so that height minus internal leading always gives the rounded em size. A family whose cell is smaller than its em then gets a negative value. I leave that alone, since clamping it would break the relation and hide a real property of the font.

External leading needs more care with rounding. Converting the line spacing to pixels and subtracting the pixel height looks natural, but it mixes three separate roundings. Take a 12 pt font with 2048 units per em, so 0.0078125 px per unit, an ascent of 1600, a descent of 448 and a line spacing of 2048. Ascent is 12.5 px and becomes 13, descent is 3.5 px and becomes 4, and the height is 17, while the line spacing is 16 px. Subtraction would report a gap of -1 for a font that has no gap. Subtracting in design units first gives 0 units and therefore 0 px. I still clamp at zero, for a family whose line spacing is really smaller than its cell.

A more ordinary case is 12 pt with 2048 units per em, ascent 1854, descent 434 and line spacing 2355. Today that yields ascent 14, descent 3, height 17, and zero for both leadings and the weight. Afterwards the first three are the same, internal leading is 17 minus 16, so 1, and external leading comes from 67 units, about 0.52 px, which rounds to 1. Weight is 400 for the regular style and 700 for bold.

The weight is deliberately coarse. A Font exposes only a bold flag, so a family that is heavy by design but used in its regular style reports 400. The two numbers are the usual Windows values for normal and bold, and I give them names instead of leaving them bare in the initialiser. The flags are bytes that mean "set" when they are not zero. The managed side writes 1, but gdi32 may use another non-zero value, so the structure should carry a remark that callers compare against zero and not against one.

PrintableText stores the result of the Font-based call in its FontMetrix property, and that line compiles as before because neither the signature nor the type changes. What it receives differs only in the six fields. Whether anything downstream already adds external leading to a line height, and so would start to space lines wider, still has to be checked. The description at the top of the file also says that the managed path computes only ascent, descent and height, and that must be corrected.

Tests should compare height, ascent and descent with the present formula for several sizes and styles. They should check that height minus internal leading equals the rounded em size, that external leading is never negative, and that regular and bold give 400 and 700. Each of italic, underline and strikeout should set its own flag and no other, and the average width should remain zero.

@@ -1,8 +1,10 @@
 /*
  * Reads font text metrics in two ways. The native path selects a GDI object into the screen device
- * context and asks gdi32 for the full metrics structure. The managed path computes only ascent,
- * descent and height from the font family's design units at 96 dpi. TextMetrics mirrors the native
- * structure field by field in sequential order, so both paths return the same type.
+ * context and asks gdi32 for the full metrics structure. The managed path computes ascent, descent,
+ * height and both leadings from the font family's design units at 96 dpi, and takes weight, italic,
+ * underline and strikeout from the font itself; the remaining fields need a device and stay zero.
+ * TextMetrics mirrors the native structure field by field in sequential order, so both paths return
+ * the same type.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         static extern bool ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        // Weights on the Windows scale. A managed Font only knows bold or not bold, so these two
+        // are all that the managed path can report.
+        private const int WeightNormal = 400;
+        private const int WeightBold = 700;
+
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public struct TextMetrics
         {
@@ -45,6 +52,8 @@
             public char LastChar;
             public char DefaultChar;
             public char BreakChar;
+            // The three style flags are set when they are not zero. The managed path writes 1, gdi32
+            // may write another value, so compare them with 0 and not with 1.
             public byte Italic;
             public byte Underlined;
             public byte StruckOut;
@@ -59,11 +68,35 @@
             // Converts font design units to pixels. For example, a 12 pt font is 16 px at 96 dpi,
             // and with an em height of 2048 units that gives 16 / 2048 = 0.0078125 px per unit.
             var pixelsPerUnit = textMetricsFont.SizeInPoints * 96f / 72f / family.GetEmHeight(textMetricsFont.Style);
-            // Adding 0.5 before truncation rounds to the nearest pixel, so an ascent of 1536 units
-            // gives 12 px. All other fields stay zero.
-            var tm = new Win32.TextMetrics { Ascent = (int)(family.GetCellAscent(textMetricsFont.Style) * pixelsPerUnit + 0.5f), Descent = (int)(family.GetCellDescent(textMetricsFont.Style) * pixelsPerUnit + 0.5f) };
+            var style = textMetricsFont.Style;
+            var ascentUnits = family.GetCellAscent(style);
+            var descentUnits = family.GetCellDescent(style);
+            // Character widths, the special characters and the other device fields stay zero.
+            var tm = new Win32.TextMetrics
+            {
+                Ascent = ToPixels(ascentUnits, pixelsPerUnit),
+                Descent = ToPixels(descentUnits, pixelsPerUnit),
+                Weight = textMetricsFont.Bold ? WeightBold : WeightNormal,
+                Italic = (byte)(textMetricsFont.Italic ? 1 : 0),
+                Underlined = (byte)(textMetricsFont.Underline ? 1 : 0),
+                StruckOut = (byte)(textMetricsFont.Strikeout ? 1 : 0)
+            };
             tm.Height = tm.Ascent + tm.Descent;
+            // The part of the cell height that exceeds the em size. It is negative for a family
+            // whose cell is smaller than its em.
+            tm.InternalLeading = tm.Height - ToPixels(family.GetEmHeight(style), pixelsPerUnit);
+            // The gap between two lines. It is subtracted in design units, because subtracting
+            // rounded pixels could give -1 for a font that has no gap at all.
+            var gapUnits = family.GetLineSpacing(style) - ascentUnits - descentUnits;
+            tm.ExternalLeading = Math.Max(0, ToPixels(gapUnits, pixelsPerUnit));
             return tm;
+        }
+
+        // Adding 0.5 before truncation rounds to the nearest pixel, so 1536 units at
+        // 0.0078125 px per unit give 12 px.
+        private static int ToPixels(int designUnits, float pixelsPerUnit)
+        {
+            return (int)(designUnits * pixelsPerUnit + 0.5f);
         }
 
         public static Win32.TextMetrics GetTextMetrics(IntPtr hObj)
